Colour-banded images treat pixels that no sample ever reached as if they measured zero. When the range is computed from the data, those empty pixels drag the minimum down to 0, which squeezes the real values into the upper bands, and the empty area is painted like a genuinely dark one. Callers should be able to choose a colour for pixels with no filter weight. Such pixels are then painted in it and left out of the computed minimum and maximum; if none remain, both are 0. A cloned film keeps the choice, but it is not serialized. Without a choice, images and ranges stay as they are today.

Both colour-banding methods work in two passes. If either bound arrives as -1, the first pass walks the whole grid, turns each pixel into a scalar and folds it into min and max. The second pass turns each pixel into a scalar again and hands it to interpolateFunc. Neither pass looks at filterWeightSum, so a pixel that never received a sample counts the same as one that measured zero.

That matters because films are not always fully covered. RoomBll sizes an ImageFilmDouble from the extremes of the room's corners and then adds grid point results with a limited filter radius. For a room that is not a plain rectangle, some pixels of that box probably lie beyond every footprint. They hold zero, and zero is a perfectly legitimate reading as far as the banding code is concerned.

A small example shows the effect. Take four pixels whose scalars are 400, 500, 0 and 300, where the 0 belongs to a pixel with a weight sum of 0 and isLux is false. With -1 passed for both bounds, the present scan returns min 0 and max 500, so 300 sits at 60 percent of the range although it is the lowest real value. With a colour chosen, the scan returns 300 and 500, 300 sits at the bottom, and the third pixel gets the chosen colour.

A fixed range has the other half of the problem. With min 100 and max 500 no scan runs, but the draw line still calls interpolateFunc with 0, 100 and 500 for the empty pixel, and whatever colour comes back is indistinguishable from a dark spot. So skipping pixels in the scan alone is not enough; the draw step has to apply the same test. With the new lines that pixel becomes the chosen colour whether or not the range was computed.

I cannot simply make this the behaviour for everyone. A weight sum of zero does not always mean that a pixel is empty: RayViewCalc writes pixels through SetPixel with a real colour and a weight of 0, and the code in RenderObject that writes luminance values does the same. Treating those as unsampled by default would blank whole images. The option therefore has to be off until a caller asks for it, and its comment has to warn about films filled that way.

A nullable colour on the film, UnsampledColour, carries both the switch and the value. Null means that every pixel counts, which is today's rule. A separate flag next to a colour would allow a flag without a sensible colour. Another parameter on the two methods would change signatures that other code may call, and both signatures are long already. A settable property on the base class sits beside Filter, which callers also assign after construction, and it works for scalar and LightVector films alike.

The test itself goes into one small method, IsUnsampled, which is true only when a colour is set and the weight sum is exactly 0. Exact comparison is right here: a pixel no footprint touched still has its initial zero, and any small positive weight is a real contribution that should count. A pixel at the very rim of a footprint, where the filter evaluates to 0, also ends up as unsampled, which is reasonable because it received nothing.

The two scans are the same loop written twice, and teaching both about skipped pixels would give the rule two homes that can drift apart. I move the scan into a private ScanRange that both methods call under the same -1 condition as now. The copies also sum up an avgLux and divide it by the pixel count, yet neither draw line takes it; only value and, in one method, min and max or, in the other, legendResults and legendMode go into the colour. I see no reason to carry that sum into the shared version.

Skipping brings one new edge case. If a colour is set and every pixel is unsampled, nothing updates the bounds, and they would go back to the caller as double.MaxValue and double.MinValue, which would look absurd in a legend. Today such a film, with all its scalars at 0, yields 0 and 0. ScanRange therefore sets both to 0 when a colour is set and min is still above max. Without a colour that fallback is inactive, so a film with no pixels keeps returning the extreme values the existing comment describes.

Clone needs a line as well. It copies through protobuf-net and then sets Filter and helper by hand, because those are not stored. The new property carries no ProtoMember attribute, so the stored format is unaffected, but for the same reason the copy would silently lose the setting. Assigning it next to Filter keeps an image made from a clone consistent with one made from the source film. A film loaded from storage starts with null and behaves as it does now.

One thing remains to be checked for LightVector films: that weight normalization leaves a zero sum at zero, so that empty pixels can still be recognised when the passes run. I expect so, since dividing by a zero sum would be pointless, but ImageFilm has its own override, and this is worth confirming before a caller turns the option on there.

A test should pin the default first: with no colour, the four-pixel film returns 0 and 500 and every pixel goes through interpolateFunc. With a colour set, it should return 300 and 500, give the empty pixel exactly that colour and never pass its value to interpolateFunc. I would run the same checks through GetColourBandingNew, then add a fixed range, an entirely unsampled film that returns 0 and 0, and a clone that paints its gaps like the source.

@@ -49,6 +49,12 @@
         /// </summary>
         public ImageHelper helper;
         public Filter Filter;
+        /// <summary>
+        /// Colour for pixels without filter weight in colour-banded images; they are then also left
+        /// out of a computed range. Null treats every pixel as a measured value. Leave it null for
+        /// films filled through SetPixel with weight 0. It is not stored by protobuf-net.
+        /// </summary>
+        public Color? UnsampledColour { get; set; }
         public abstract void AddToPixel(int x, int y, LightVector sampleCoord, T radiance);
         public abstract void SetPixel(int x, int y, Pixel<T> pixel);
         public abstract Pixel<T> GetPixel(int x, int y);
@@ -132,6 +138,7 @@
             // The copy gets the same Filter instance and a new ImageHelper sized to it, and Clone1
             // lets the subclass copy anything else.
             img.Filter = Filter;
+            img.UnsampledColour = UnsampledColour;
             img.helper = new ImageHelper(img.Width, img.Height);
             Clone1(img);
             return img;
@@ -139,6 +146,37 @@
 
         protected abstract void Clone1(ImageFilmBase<T> img);
         public abstract Bitmap GetImage(int iteration, bool tonemapping, double exposure);
+
+        /// <summary>
+        /// True only when UnsampledColour is set and no filter weight reached the pixel.
+        /// </summary>
+        private bool IsUnsampled(Pixel<T> pxl) =>
+            UnsampledColour.HasValue && pxl.filterWeightSum == 0;
+
+        /// <summary>
+        /// Finds the smallest and largest scalar on the film, skipping unsampled pixels.
+        /// </summary>
+        private void ScanRange(double divider, bool isLux, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            for (int y = 0; y < Height; y++)
+            {
+                for (int x = 0; x < Width; x++)
+                {
+                    if (IsUnsampled(pixels[x, y])) continue;
+
+                    var value = GetPixelScalar(pixels[x, y], divider);
+                    if (isLux) value = value.ToLuminance();
+
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+            }
+            // Every pixel was skipped, so there is no measured range to report.
+            if (UnsampledColour.HasValue && min > max)
+                min = max = 0d;
+        }
 
         /// <summary>
         /// Passing -1 for min or max makes the range be computed from the data and written back
@@ -153,28 +191,11 @@
             // Example: iteration 4 turns an accumulated 8 into 2.
             double divider = 1.0d / iteration;
 
-            var avgLux = 0.0;
             // Either bound at -1 triggers a rescan of both, so a fixed range is used only when
             // neither is -1. On an empty film, min stays double.MaxValue and max stays
-            // double.MinValue.
+            // double.MinValue, unless UnsampledColour is set, which makes both 0.
             if (min == -1 || max == -1)
-            {
-                min = double.MaxValue;
-                max = double.MinValue;
-                for (int y = 0; y < Height; y++)
-                {
-                    for (int x = 0; x < Width; x++)
-                    {
-                        var value = GetPixelScalar(pixels[x, y], divider);
-                        if (isLux) value = value.ToLuminance();
-
-                        min = Math.Min(min, value);
-                        max = Math.Max(max, value);
-                        avgLux += value;
-                    }
-                }
-                avgLux /= (Height * Width);
-            }
+                ScanRange(divider, isLux, out min, out max);
 
 
             for (int y = 0; y < Height; y++)
@@ -186,7 +207,9 @@
                     var value = GetPixelScalar(pixels[x, y], divider);
                     if (isLux) value = value.ToLuminance();
 
-                    rgbVals[x + start] = interpolateFunc(value, min, max).ToArgb();
+                    rgbVals[x + start] = IsUnsampled(pixels[x, y])
+                        ? UnsampledColour.Value.ToArgb()
+                        : interpolateFunc(value, min, max).ToArgb();
                 }
             }
             // helper is null after a protobuf load, so it is created here on demand.
@@ -207,25 +230,8 @@
             int[] rgbVals = new int[Width * Height];
             double divider = 1.0d / iteration;
 
-            var avgLux = 0.0;
             if (min == -1 || max == -1)
-            {
-                min = double.MaxValue;
-                max = double.MinValue;
-                for (int y = 0; y < Height; y++)
-                {
-                    for (int x = 0; x < Width; x++)
-                    {
-                        var value = GetPixelScalar(pixels[x, y], divider);
-                        if (isLux) value = value.ToLuminance();
-
-                        min = Math.Min(min, value);
-                        max = Math.Max(max, value);
-                        avgLux += value;
-                    }
-                }
-                avgLux /= (Height * Width);
-            }
+                ScanRange(divider, isLux, out min, out max);
 
 
             for (int y = 0; y < Height; y++)
@@ -237,7 +243,9 @@
                     var value = GetPixelScalar(pixels[x, y], divider);
                     if (isLux) value = value.ToLuminance();
 
-                    rgbVals[x + start] = interpolateFunc(legendResults,legendMode,value).ToArgb();
+                    rgbVals[x + start] = IsUnsampled(pixels[x, y])
+                        ? UnsampledColour.Value.ToArgb()
+                        : interpolateFunc(legendResults,legendMode,value).ToArgb();
                 }
             }
             if (helper == null)
